DrawLine takes a line style but draws every line solid, so callers that ask for a dashed gate marker or grid line get an unbroken one. DrawRectangle has the matching problem: it ignores the style it is given and always passes the same fixed one on. Lines and rectangle outlines should appear in the requested style, at any width, with an even pattern that carries on through the corners of a polyline or rectangle. Solid lines and outlines must look as they do today, and coordinates far outside the control must not make a dashed line expensive to draw.

DrawLine has a lineType parameter, and its own summary admits that the argument is not read. The thick path turns every consecutive pair of points into a quad, and the thin path sends all the points as one LineStrip. Neither branch looks at the style, so Dashed and Solid come out the same. I know the A-scan view passes Dashed for its gate lines and some grid lines, so the intent is plainly there and only the drawing is missing.

DrawRectangle hides a second half of the same problem. It accepts a lineType, then calls DrawLine four times with a literal LineType.Dashed. That is harmless while DrawLine ignores the style, but once DrawLine honours it, every outline would turn dashed, including those where the caller asks for Solid. The A-scan code does pass Solid for its grid rectangle and for the box behind its text. The two methods therefore have to change together, with the caller's lineType passed through.

For the pattern itself I want to use GetLineType, which should already map each style to a 32-bit mask of drawn and undrawn bits. I still have to check its exact values and its fallback, but its return type suits a simple rule: one bit per pixel, read from the top bit down, repeating after 32 pixels. Reading from the top means a mask written as 0xF0F0F0F0 starts with four drawn pixels, which is how anyone reading the constant would expect it to look.

A texture or a shader could also produce dashes, but both need new resources and extra device state, while DrawLine works purely with PositionColored vertices. Cutting the line into short pieces on the CPU fits that better. The pieces can go through the same conversion from pixels to clip space as ordinary points, so a dash lies exactly where the solid line would have been.

The cutting belongs in pixel space, before the conversion. In clip space one unit covers a different number of pixels horizontally and vertically unless the back buffer is square, so a dash measured there would change length with direction. Measured in pixels, four drawn bits cover four pixels along a horizontal, vertical or slanted line alike.

The result is a flat array holding the start and end of each dash. That lets the thick path keep its quad code almost intact: it reads from points instead of line and advances by two for dashes, or by one for a solid line, where each end is also the next start. The thin path draws dashes as a LineList, so however many there are, they still go out in one call. Thick dashes cost one draw call each, which matches how thick segments are already drawn, and I accept that for what are probably only a few lines.

Take a thin Dashed line from (100, 50) to (120, 50) on an 800x600 back buffer. At present the two vertices get x values of -0.75 and -0.7 and a single segment joins them. If the mask for Dashed is 0xF0F0F0F0, the new code produces 100 to 104, 108 to 112 and 116 to 120. That is six vertices drawn as three separate lines, and the first of them runs from -0.75 to -0.74.

Corners need some care. If the pattern restarted at every point, a signal line made of many segments shorter than four pixels would come out solid, because each segment would begin with drawn bits. So I carry a phase from one segment to the next. With the same mask, a line through (0, 0), (6, 0) and (6, 6) draws the first four pixels, leaves the last two of the first segment empty, leaves two more empty after the corner, and then draws from (6, 2) to (6, 6). Without the carried phase the second segment would start drawing right at the corner.

DrawRectangle gets the same benefit only if it stops making four independent calls. I give it one closed line of five points, going down the left edge, along the bottom, up the right edge and back along the top. That is the order in which the four calls draw today, so a solid outline has the same edges in the same directions. lineVector needs room for five points instead of two. The width stays at 1, as now, because this work concerns style and a wider outline would be a separate decision.

The main risk in walking a line pixel by pixel is its length. A zoomed view could hand DrawLine a point hundreds of thousands of pixels away, which costs nothing as a single solid segment but would yield a huge number of invisible dashes. I limit each segment to the stretch that crosses the back buffer, with a margin of one pattern repeat plus the line width so that thick dashes near an edge are not cut short. The phase at the point of entry is still computed from the segment's true start, so panning a line does not disturb its pattern.

Degenerate input should leave DrawLine calm. A repeated point has zero length and yields no dash. Coordinates that are not a number, or are infinite, give a length that cannot be walked, so that segment is skipped and the phase is left alone. A segment wholly outside the limits yields nothing but still advances the phase, which keeps the visible part of a polyline steady.

It follows that a dashed line can end up with no pieces at all, either because it is off the buffer or because it is shorter than an opening gap in the mask. Asking for zero primitives is probably an error in Direct3D, so the thin dashed branch draws only when there is something to draw. I prefer that to returning early, because the method sets and restores render state around the drawing, and skipping that block would alter the state later drawing starts from. The solid branch keeps its present call unconditionally.

Solid has to stay on its current route. When the mask has every bit set, points is simply the caller's array, the step is one, and the thin path still draws a LineStrip with Length - 1 segments from the same formula. Only lines with a broken mask change, and those include the A-scan gate and grid lines that already request Dashed. That is the visible difference being asked for.

A test can pin down the piece calculation without judging pixels on screen: the 20-pixel example above should give exactly three dashes, and the corner example should give two. A segment running from far left to far right should produce only dashes near the buffer, in step with the pattern counted from its real start. For the rectangle I would check that Solid gives a continuous outline and Dashed a broken one whose rhythm continues around the corners. Comparing a thick dashed line with its solid counterpart would confirm that the dashes lie on the same path.

@@ -10,6 +10,7 @@
  * buffer and texture through resetSurfaces and disposes them before returning.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -57,7 +58,8 @@
         private Color FillRectangleColour = Color.White;
 
         // Line
-        Vector2[] lineVector = new Vector2[2];
+        // Five points, so that DrawRectangle can describe a closed outline
+        Vector2[] lineVector = new Vector2[5];
         object LineLock = new object();
         Matrix Mat = new Matrix();
         Matrix Mat2 = new Matrix();
@@ -334,6 +336,96 @@
             }
         }
 
+        /// <summary>
+        /// Number of bits in a line style mask. Each bit covers one pixel, so the pattern repeats
+        /// after this many pixels.
+        /// </summary>
+        private const int PatternLength = 32;
+
+        /// <summary>
+        /// Cuts a polyline in pixels into the dashes of a GetLineType mask and returns them as
+        /// start/end pairs. The mask is read from its top bit, one bit per pixel, and carries on
+        /// from one segment to the next. Only the part of each segment near the back buffer is
+        /// cut, so points far off the screen do not produce dashes that nobody sees.
+        /// </summary>
+        private Vector2[] GetDashes(Vector2[] line, int pattern, int width)
+        {
+            List<Vector2> dashes = new List<Vector2>();
+            int margin = PatternLength + Math.Max(width, 1);
+            // Position in the pattern at the start of the current segment
+            double phase = 0;
+
+            for (int i = 0; i < line.Length - 1; i++)
+            {
+                double stepX = (double)line[i + 1].X - line[i].X;
+                double stepY = (double)line[i + 1].Y - line[i].Y;
+                double length = Math.Sqrt(stepX * stepX + stepY * stepY);
+
+                // Repeated points and NaN or infinite coordinates have nothing to cut
+                if (!(length > 0) || double.IsInfinity(length)) { continue; }
+
+                stepX /= length;
+                stepY /= length;
+                double first = 0;
+                double last = length;
+
+                if (ClipDistance(line[i].X, stepX, -margin, this.presentParams.BackBufferWidth + margin, ref first, ref last) &&
+                    ClipDistance(line[i].Y, stepY, -margin, this.presentParams.BackBufferHeight + margin, ref first, ref last))
+                {
+                    double patternStart = (phase + first) % PatternLength;
+                    // Distance along the segment at which bit 0 of this repeat begins
+                    double offset = first - patternStart;
+                    // Start of the open dash, or -1 inside a gap
+                    double dashStart = -1;
+
+                    for (int cell = (int)patternStart; offset + cell < last; cell++)
+                    {
+                        bool drawn = ((pattern >> (PatternLength - 1 - cell % PatternLength)) & 1) != 0;
+                        if (drawn && dashStart < 0)
+                        {
+                            dashStart = Math.Max(offset + cell, first);
+                        }
+                        else if (!drawn && dashStart >= 0)
+                        {
+                            AddDash(dashes, line[i], stepX, stepY, dashStart, offset + cell);
+                            dashStart = -1;
+                        }
+                    }
+                    if (dashStart >= 0)
+                    {
+                        AddDash(dashes, line[i], stepX, stepY, dashStart, last);
+                    }
+                }
+
+                phase = (phase + length) % PatternLength;
+            }
+
+            return dashes.ToArray();
+        }
+
+        /// <summary>
+        /// Narrows first..last to the distances at which origin + step * distance lies within
+        /// low..high. Returns false when nothing is left.
+        /// </summary>
+        private static bool ClipDistance(double origin, double step, double low, double high,
+            ref double first, ref double last)
+        {
+            if (step == 0) { return origin >= low && origin <= high; }
+
+            double atLow = (low - origin) / step;
+            double atHigh = (high - origin) / step;
+            first = Math.Max(first, Math.Min(atLow, atHigh));
+            last = Math.Min(last, Math.Max(atLow, atHigh));
+            return first < last;
+        }
+
+        private static void AddDash(List<Vector2> dashes, Vector2 origin, double stepX, double stepY,
+            double start, double end)
+        {
+            dashes.Add(new Vector2((float)(origin.X + stepX * start), (float)(origin.Y + stepY * start)));
+            dashes.Add(new Vector2((float)(origin.X + stepX * end), (float)(origin.Y + stepY * end)));
+        }
+
         // Line
         double Angle;
         VertexFormats Temp_VertexFormat;
@@ -346,7 +438,8 @@
         /// where x = (px - W/2) / W * 2 and y is the same formula on height, negated so that screen
         /// y grows downward. With an 800x600 buffer, point (600, 150) becomes (0.5, 0.5). A width
         /// above 1 draws each segment as a rotated quad, and a width of 1 or less draws one line
-        /// strip. The lineType argument is not read here.
+        /// strip. Any lineType other than solid is first cut into dashes, which are then drawn
+        /// the same way, except that thin dashes go out as one line list.
         /// </summary>
         public void DrawLine(ref Microsoft.DirectX.Direct3D.Device d3dDevice,
             ref Vector2[] line, ref Color colour, int width, LineType lineType)
@@ -358,6 +451,13 @@
             Microsoft.DirectX.Direct3D.CustomVertex.PositionColored[] _Line = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored[2];
             Microsoft.DirectX.Direct3D.CustomVertex.PositionColored[] _fan1 = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored[4];
             int clr = colour.ToArgb();
+
+            // A solid line uses the caller's points, where each end is also the next start.
+            // A dashed line uses separate start/end pairs.
+            int pattern = GetLineType(lineType);
+            bool dashed = pattern != GetLineType(LineType.Solid);
+            Vector2[] points = dashed ? GetDashes(line, pattern, width) : line;
+            int pointStep = dashed ? 2 : 1;
 
 
 
@@ -375,8 +475,8 @@
             d3dDevice.RenderState.Lighting = false;
             d3dDevice.RenderState.AlphaBlendEnable = true;
 
-            // Thick path: each pair of consecutive points becomes its own two-triangle strip, so a
-            // line with n points issues n-1 draw calls.
+            // Thick path: each segment or dash becomes its own two-triangle strip, so a solid line
+            // with n points issues n-1 draw calls and a dashed one issues a call per dash.
             if (width > 1)
             {
                 // Pre-init OBJ
@@ -389,13 +489,13 @@
                 _fan1[2] = new CustomVertex.PositionColored(0, 0, 0, clr);
                 _fan1[3] = new CustomVertex.PositionColored(0, 0, 0, clr);
 
-                for (int i = 0; i < (line.Length - 1); i++)
+                for (int i = 0; i < (points.Length - 1); i += pointStep)
                 {
                     // Normalize lines
-                    _Line[0].X = (line[i].X - this.presentParams.BackBufferWidth / 2) / this.presentParams.BackBufferWidth * 2f;
-                    _Line[0].Y = (line[i].Y - this.presentParams.BackBufferHeight / 2) / this.presentParams.BackBufferHeight * 2 * -1;
-                    _Line[1].X = (line[i + 1].X - this.presentParams.BackBufferWidth / 2) / this.presentParams.BackBufferWidth * 2;
-                    _Line[1].Y = (line[i + 1].Y - this.presentParams.BackBufferHeight / 2) / this.presentParams.BackBufferHeight * 2 * -1;
+                    _Line[0].X = (points[i].X - this.presentParams.BackBufferWidth / 2) / this.presentParams.BackBufferWidth * 2f;
+                    _Line[0].Y = (points[i].Y - this.presentParams.BackBufferHeight / 2) / this.presentParams.BackBufferHeight * 2 * -1;
+                    _Line[1].X = (points[i + 1].X - this.presentParams.BackBufferWidth / 2) / this.presentParams.BackBufferWidth * 2;
+                    _Line[1].Y = (points[i + 1].Y - this.presentParams.BackBufferHeight / 2) / this.presentParams.BackBufferHeight * 2 * -1;
 
                     // Calculate the angle
                     Angle = Math.Atan2(_Line[0].Y - _Line[1].Y, _Line[0].X - _Line[1].X) + Math.PI;
@@ -429,20 +529,28 @@
             }
             else
             {
-                // Thin path: the scratch array is resized to hold every point, and one LineStrip
-                // with Length-1 segments draws the whole polyline in one call.
-                if (_Line.Length != line.Length)
-                {
-                    _Line = new CustomVertex.PositionColored[line.Length];
-                }
-
-                for (int i = 0; i < line.Length; i++)
-                {
-                    _Line[i] = new CustomVertex.PositionColored((line[i].X - this.presentParams.BackBufferWidth / 2) / this.presentParams.BackBufferWidth * 2f,
-                        (line[i].Y - this.presentParams.BackBufferHeight / 2) / this.presentParams.BackBufferHeight * 2 * -1, 0, colour.ToArgb());
-                }
-
-                d3dDevice.DrawUserPrimitives(PrimitiveType.LineStrip, line.Length - 1, _Line);
+                // Thin path: the scratch array is resized to hold every point, and one call draws
+                // everything: a LineStrip with Length-1 segments, or a LineList of the dashes.
+                if (_Line.Length != points.Length)
+                {
+                    _Line = new CustomVertex.PositionColored[points.Length];
+                }
+
+                for (int i = 0; i < points.Length; i++)
+                {
+                    _Line[i] = new CustomVertex.PositionColored((points[i].X - this.presentParams.BackBufferWidth / 2) / this.presentParams.BackBufferWidth * 2f,
+                        (points[i].Y - this.presentParams.BackBufferHeight / 2) / this.presentParams.BackBufferHeight * 2 * -1, 0, colour.ToArgb());
+                }
+
+                if (!dashed)
+                {
+                    d3dDevice.DrawUserPrimitives(PrimitiveType.LineStrip, points.Length - 1, _Line);
+                }
+                else if (points.Length > 0)
+                {
+                    // A line off the screen or inside a gap leaves no dashes to draw
+                    d3dDevice.DrawUserPrimitives(PrimitiveType.LineList, points.Length / 2, _Line);
+                }
             }
 
 
@@ -667,43 +775,21 @@
         }
 
         /// <summary>
-        /// Outlines rect with four separate two-point DrawLine calls that go down the left edge,
-        /// across the bottom, up the right edge and back along the top. Width 1 is passed each
-        /// time, so every edge takes the thin line strip path. The shared lineVector array is
-        /// overwritten before each call.
+        /// Outlines rect in the given line style with one closed five-point DrawLine call that goes
+        /// down the left edge, across the bottom, up the right edge and back along the top, so a
+        /// dash pattern carries on around the corners. Width 1 is always passed, so the outline
+        /// takes the thin path. The shared lineVector array is overwritten by each call.
         /// </summary>
         public void DrawRectangle(ref Microsoft.DirectX.Direct3D.Device d3dDevice, Rectangle rect,
             Color col, int width, LineType lineType)
         {
             // Use line drawing
-
-            // Left 
-            lineVector[0].X = rect.Left;
-            lineVector[0].Y = rect.Top;
-            lineVector[1].X = rect.Left;
-            lineVector[1].Y = rect.Bottom;
-            DrawLine(ref d3dDevice, ref lineVector, ref col, 1, LineType.Dashed);
-
-            // Bottom
-            lineVector[0].X = rect.Left;
-            lineVector[0].Y = rect.Bottom;
-            lineVector[1].X = rect.X + rect.Width;
-            lineVector[1].Y = rect.Y + rect.Height;
-            DrawLine(ref d3dDevice, ref lineVector, ref col, 1, LineType.Dashed);
-
-            // Right
-            lineVector[0].X = rect.Right;
-            lineVector[0].Y = rect.Bottom;
-            lineVector[1].X = rect.Right;
-            lineVector[1].Y = rect.Top;
-            DrawLine(ref d3dDevice, ref lineVector, ref col, 1, LineType.Dashed);
-
-            // Top
-            lineVector[0].X = rect.Right;
-            lineVector[0].Y = rect.Top;
-            lineVector[1].X = rect.Left;
-            lineVector[1].Y = rect.Top;
-            DrawLine(ref d3dDevice, ref lineVector, ref col, 1, LineType.Dashed);
+            lineVector[0] = new Vector2(rect.Left, rect.Top);
+            lineVector[1] = new Vector2(rect.Left, rect.Bottom);
+            lineVector[2] = new Vector2(rect.Right, rect.Bottom);
+            lineVector[3] = new Vector2(rect.Right, rect.Top);
+            lineVector[4] = new Vector2(rect.Left, rect.Top);
+            DrawLine(ref d3dDevice, ref lineVector, ref col, 1, lineType);
         }
 
         // Draw Text
